The privileges store gives no sign when a user's rights change. Whether someone may do something depends on three things: their own privileges, the room flags and their admin mark. Any of these can shift mid-session, so dependent code has to keep asking again or show stale state.

Let interested code be told when the privileges actually in force for a user change, with the user id and the new privileges, counting an admin as holding every one. Stay silent when an update makes no effective difference. Answers to existing privilege checks must stay as they are.

The store answers the question "may this user do that?" well enough, but only when somebody asks. Every method that alters the answer, such as UpdateRoomFlags, AddAdminUser or RemoveUser, changes a collection or a field and returns. Nothing leaves the store to say that the answer is now different, so a caller that wants to enable a tool or hide a panel has to poll HasPrivileges.

The obvious remedy would be to let each caller of a mutator announce its own change. I don't like that, because the raw input is not what consumers care about. HasPrivileges combines three inputs: the admin mark, the user's entry, and the room flags that mask that entry. A caller that changes one of them cannot tell whether the outcome moved without repeating the rule, and the rule belongs here.

So the store itself should raise an event, and the event should be about the effective privileges, not about the input that was touched. It carries the user id and the flags now in force. One event is enough for all the mutators: a listener that wants to refresh its state does not care whether the room was restricted or the user's own entry was reduced. NetworkPrivilegesBridge, which feeds the store with entries, admin ids and room flags, is a natural place to subscribe later, but nothing there has to change for this.

To compare before and after I need the effective flags as a value, while HasPrivileges only produces a yes or no for a particular flag. I therefore move the rule into a private helper that yields the flags, and let HasPrivileges test the requested flag against its result. Keeping a second copy of the rule just for notifications would be shorter today, but the two could drift apart, and then the event would contradict the check.

The existing answers have to survive that move exactly. For a user with an entry, the present test is (privileges & flag & _currentRoomFlags) == flag; the new one first forms privileges & _currentRoomFlags and then masks with flag, which is the same expression in another order. For an admin the helper yields every bit, so any requested flag matches and the answer remains true.

The user without an entry needs a little care. Today HasPrivileges returns false for such a user whatever flag is passed, even RoleFlag.None. If the helper merely returned RoleFlag.None, a check for RoleFlag.None would suddenly succeed, since an empty mask equals an empty request. That is why the helper also reports whether the user is known at all, and HasPrivileges requires that before it looks at the flags.

For admins I use the complement of RoleFlag.None as the value, assuming None is the usual zero member. AbsorberPrivileges looks tempting, but I would have to know that it covers every bit anyone might ask about, while an admin today passes regardless of the flag. One consequence is that a user who already holds AbsorberPrivileges probably still sees a notification on becoming admin, because the two values differ. I consider that right, since an admin also stops being subject to the room flags.

Take user 7 with an entry of Map | Painting, in a room that still has its initial AbsorberPrivileges. CoreJobTests already expects such a user to pass a check for both flags, so the effective value is Map | Painting. When UpdateRoomFlags receives Map, the present code assigns the field and that is all; the next check for Painting fails, but nobody is told. With the new code the value before is Map | Painting, the value after is Map, and listeners receive 7 and Map.

Continue with the same user. AddAdminUser(7) moves the effective value from Map to everything and raises once. A second AddAdminUser(7) finds everything before and everything after, so it stays silent. While the mark is in place, an AddOrUpdateUserPrivileges call for 7 changes the stored entry but not the outcome, and it is silent too. RemoveAdminUser(7) then reports whatever the entry and the room allow at that point.

The methods that concern one user can read the value, apply the change and compare. UpdateRoomFlags, ClearAdminUsers and ClearUserPrivileges touch many users at once, so they need a snapshot of the effective values first. It has to cover both the users with entries and the admins, since an admin may have no entry and would otherwise be missed when the marks are cleared. None of these three methods can introduce a new user, so a snapshot taken beforehand is complete.

Handlers may well call back into the store. The bulk methods finish their change before the first notification, and the loop runs over the snapshot instead of the live collections, so a handler that adds or removes a user does not invalidate the enumeration. Each comparison reads the current value at the moment of raising, so a user altered by an earlier handler is reported with its latest flags. That can mean the same value arrives twice, which is harmless for code that refreshes itself from it.

There is one distinction I leave out on purpose. A user with an entry that is fully masked and a user with no entry both have effective flags of None, so removing such an entry raises nothing. Only a check for RoleFlag.None or a call to TryGetUserPrivileges would tell them apart, and no listener has a useful reaction to that. The snapshot costs one small dictionary per bulk call, even with no subscribers; room flags and clears should be rare enough that a special path for the unsubscribed case is not worth the branches.

Since the change is applied before anything is raised, a handler that throws cannot leave the store half updated. The exception would reach the caller of the mutator, as with any ordinary C# event, and I see no reason to swallow it here. The mutators keep their signatures and their void results, so existing callers compile and behave as before when nobody subscribes.

Tests should pin down the sequence above for user 7, counting notifications as well as checking their values. Beyond that I want a case where the room changes in a bit the user does not hold and nothing is raised, one where ClearAdminUsers reports an admin without an entry as dropping to None, and one where a handler removes a user during a room update without an exception. A check for RoleFlag.None on an unknown user should still return false, because that is the answer the refactoring could most easily disturb.

@@ -17,7 +17,17 @@
 
         private RoleFlag _currentRoomFlags = RoleFlag.AbsorberPrivileges;
 
+        // Admins ignore every limitation, so they count as holding each possible flag.
+        private const RoleFlag AllPrivileges = ~RoleFlag.None;
+
         public RoleFlag CurrentRoomFlag => _currentRoomFlags;
+
+        /// <summary>
+        /// Raised after the privileges in force for a user have changed, with the user id and the new privileges.
+        /// Room limitations are already applied, and admins are reported with every flag set.
+        /// Updates that make no effective difference do not raise it.
+        /// </summary>
+        public event Action<ulong, RoleFlag> EffectivePrivilegesChanged;
 
         public PrivilegesStore(ulong userId)
         {
@@ -31,7 +41,9 @@
 
         public void UpdateRoomFlags(RoleFlag flags)
         {
+            var before = CaptureEffectivePrivileges();
             _currentRoomFlags = flags;
+            NotifyChanges(before);
         }
 
         /// <summary>
@@ -40,7 +52,9 @@
         /// <param name="userId"></param>
         public void AddAdminUser(ulong userId)
         {
+            var before = GetEffectivePrivileges(userId);
             _adminLookup.Add(userId);
+            NotifyIfChanged(userId, before);
         }
 
         /// <summary>
@@ -49,7 +63,9 @@
         /// <param name="userId"></param>
         public void RemoveAdminUser(ulong userId)
         {
+            var before = GetEffectivePrivileges(userId);
             _adminLookup.Remove(userId);
+            NotifyIfChanged(userId, before);
         }
 
         /// <summary>
@@ -57,7 +73,9 @@
         /// </summary>
         public void ClearAdminUsers()
         {
+            var before = CaptureEffectivePrivileges();
             _adminLookup.Clear();
+            NotifyChanges(before);
         }
 
         public bool IsAdminUser(ulong userId)
@@ -67,17 +85,23 @@
 
         public void AddOrUpdateUserPrivileges(ulong userId, RoleFlag flags)
         {
+            var before = GetEffectivePrivileges(userId);
             _userPrivileges[userId] = flags;
+            NotifyIfChanged(userId, before);
         }
 
         public void RemoveUser(ulong userId)
         {
+            var before = GetEffectivePrivileges(userId);
             _userPrivileges.Remove(userId);
+            NotifyIfChanged(userId, before);
         }
 
         public void ClearUserPrivileges()
         {
+            var before = CaptureEffectivePrivileges();
             _userPrivileges.Clear();
+            NotifyChanges(before);
         }
 
         /// <summary>
@@ -90,19 +114,73 @@
         /// Checks if the user has a privilege. Note that the privileges are subject to room limitations.
         /// </summary>
         public bool HasPrivileges(ulong userId, RoleFlag flag)
+        {
+            return TryGetEffectivePrivileges(userId, out var effective) && (effective & flag) == flag;
+        }
+
+        /// <summary>
+        /// Resolves the privileges in force for a user. Returns false if the user is neither admin nor has an entry.
+        /// </summary>
+        private bool TryGetEffectivePrivileges(ulong userId, out RoleFlag effective)
         {
             // Admins have full control over the app
             if (_adminLookup.Contains(userId))
+            {
+                effective = AllPrivileges;
                 return true;
+            }
 
             // get privileges, if any, from the user
             if (!_userPrivileges.TryGetValue(userId, out var privileges))
             {
+                effective = RoleFlag.None;
                 return false;
             }
 
-            // take into account the flags in room & check if they match
-            return (privileges & flag & _currentRoomFlags) == flag;
+            // take into account the flags in room
+            effective = privileges & _currentRoomFlags;
+            return true;
+        }
+
+        private RoleFlag GetEffectivePrivileges(ulong userId)
+        {
+            TryGetEffectivePrivileges(userId, out var effective);
+            return effective;
+        }
+
+        private Dictionary<ulong, RoleFlag> CaptureEffectivePrivileges()
+        {
+            var snapshot = new Dictionary<ulong, RoleFlag>();
+            foreach (var userId in _userPrivileges.Keys)
+            {
+                snapshot[userId] = GetEffectivePrivileges(userId);
+            }
+
+            // admins do not need an entry of their own
+            foreach (var userId in _adminLookup)
+            {
+                snapshot[userId] = AllPrivileges;
+            }
+
+            return snapshot;
+        }
+
+        private void NotifyIfChanged(ulong userId, RoleFlag before)
+        {
+            var current = GetEffectivePrivileges(userId);
+            if (current != before)
+            {
+                EffectivePrivilegesChanged?.Invoke(userId, current);
+            }
+        }
+
+        private void NotifyChanges(Dictionary<ulong, RoleFlag> before)
+        {
+            // iterates the snapshot, so handlers are free to modify the store
+            foreach (var entry in before)
+            {
+                NotifyIfChanged(entry.Key, entry.Value);
+            }
         }
 
         public bool TryGetUserPrivileges(ulong userId, out RoleFlag flags)
